The print-task menu command keeps every value of a run on the command object: the menu title, the drawing path and all the flow, signatory and report settings. They are only needed while that run is in progress, yet the step that runs once the drawing has opened reads them from the shared object. A second click in between can therefore change what the first print receives. Please simplify this so each run prints with the title, path and settings it read itself, and tidy the repetitive parameter table. The keys, values, messages and order of calls must stay the same.

The command holds twenty string fields, and the comment above them says plainly what they are for: Run fills them and the AfterOpen handler reads them later. None of them describes the command itself. They are the working values of one click, parked on the instance because the handler needs to reach them. That makes the class look as if it had a lot of state, when the only thing that really lives as long as the command is the session in CMD.

The storage also has a consequence beyond looks. The handler does not receive values, it receives access to the object, so it sees whatever the fields hold at the moment the drawing has opened. The present comment on the handler says exactly that. If the same command instance runs again before then, the first handler builds its table from a mixture that belongs to the second run, or to whatever part of it got through.

The check on BIMHelper.ExistPrintingForm at the start does not close that gap by itself. It looks at whether a print form is open, while the interval that matters is the one before AfterOpen has called Print. Besides, myflowtitle is assigned before that check, so even a run that stops there has already replaced the title. Whether Open can return before AfterOpen fires depends on BIMOperator and still has to be checked; if it is fully synchronous, the overlap probably never happens and this is purely a simplification.

Take a concrete pair of clicks. The first has the menu text "Sign A" and the path "C:\work\a.dwg", and its drawing is still opening. The second, on the same instance, has the text "Sign B" and finds no drawing, so GetCurrentDwgPath gives an empty string and Run shows its message and returns. Under the present lines the fields now hold "Sign B" and an empty path, and the first handler passes those two to Print. With locals, the first handler passes "Sign A" and "C:\work\a.dwg", which is what that click asked for.

The natural fix is to let the values be locals of Run. The handler is already an anonymous delegate written inside Run, so it can capture them with no extra plumbing, and each call of Run gets its own set. C# allows a captured local to be passed as an out argument in the enclosing method; what it forbids is capturing a ref or out parameter of the method itself, and there is none here. All of the variables are definitely assigned by the lookup before the delegate is created, so the compiler accepts it.

I considered gathering the values into a small settings class and handing that to the handler. It would give the same isolation, but it adds a type with as many members as there are fields today, plus the copying from out parameters into it, for a single method that uses them once. Another route is to leave the fields and copy them into locals just before attaching the handler, which keeps the shared state and adds a second set of names. Neither makes the class simpler.

Names stay exactly as they are, so the call to GetToPrintSetFlow needs no change at all. I declare the locals in groups that follow the order of its argument list, which makes it easy to match a declaration to its position in that long call. Several of them seem to exist only because the signature demands an out argument, but the lookup fills them all and I keep every one.

The fields have no access modifier, so they are private and neither other classes nor derived ones can name them in ordinary code. Moving them into Run therefore changes nothing for callers at compile time. The title and the path become declarations at the very lines where they are assigned today, so the reading order stays put: the title first, then the print form check, then the path and its empty check.

The second piece is the Hashtable. Each of its ten assignments repeats param and a cast of a string literal to object, which the indexer does not need because a string converts to object implicitly. A collection initializer states the ten pairs once and drops that noise. It calls Add instead of the indexer, which would throw on a repeated key, but the ten keys are all distinct, and Hashtable accepts null values either way.

The order of evaluation matters a little, because two of the entries make calls. An initializer adds its elements from top to bottom, so GetSOPDataID still runs before the two-argument GetToPrintSetFlow, just as now. layoutName is declared and set to null before the table, so passing it by ref from within the initializer is fine. param remains an ordinary Hashtable variable, so it can still be handed to Print by ref.

Some pairings look odd at first sight: the key "reporttemplate" carries signatoryurl, the variable reporttemplate goes under "LoginType", and reportguid appears under both "myflowname" and "WFEntityName". Whatever reads the table probably depends on these, so I carry each pair over verbatim. With signatoryurl equal to "u1" and reporttemplate equal to "t1", both forms give "reporttemplate" = "u1" and "LoginType" = "t1".

One limit should be clear. The handler still calls GetToPrintSetFlow with ProjectMenu.CurrentNavGuid when the drawing has opened, so that single entry follows the navigation selection of that moment, as it does today, and GetSOPDataID is likewise called then. Moving those calls earlier would change when they happen, which is not wanted here, so the new comment on the handler mentions it. The other comments that speak of fields, in the header and above the lookup, have to follow the values into Run too.

A test would need stand-ins for the session, the operator and the lookups, which these static calls make awkward, but the points to pin down are clear. One run should pass Print a table with the same ten keys and values, plus its own path and title. Two runs on one instance, with the first AfterOpen held back until the second has read its title and path, should leave the first Print with the values of the first click. A run that stops with a message should leave nothing behind for another to pick up.

@@ -1,9 +1,9 @@
 /*
  * A menu command that starts a print task for the open drawing. Run takes its title from the
  * clicked menu item and stops, with a message, if a print form is already open, no drawing is
- * open, or the flow lookup returns an error. The lookup fills the fields below through out
+ * open, or the flow lookup returns an error. The lookup fills local variables of Run through out
  * parameters. Run then opens the drawing through a BIMOperator, and its AfterOpen handler builds a
- * Hashtable from those fields and calls Print on the command's session.
+ * Hashtable from those variables and calls Print on the command's session.
  */
 using SYNEVAN.FenraDex.Forms;
 using System.Windows.Forms;
@@ -13,30 +13,6 @@
 {
     public class CreateSignFileFlow : BaseCommand
     { 
-        /// <summary>
-        /// Run fills these fields, and the AfterOpen handler reads them later, so they keep their
-        /// values on the instance between runs.
-        /// </summary>
-        string myflowtitle;
-        string myflownodename;
-        string myflowguid;
-        string myflowurl;
-        string myflowversion;
-        string wfflowguid; 
-        string wfflowname;
-        string wfflowurl;
-        string wfitemtitle;  
-        string filepath; 
-        string wfmode;         
-        string signatorytitle;
-        string signatoryurl;
-        string signatoryflowguid;
-        string signatoryflowname;
-        string signatoryflowurl;
-        string signatoryflowversion;
-        string reportguid;
-        string reportname;
-        string reporttemplate;
         /// <summary>
         /// The session is created once per command instance when it is constructed, and it is used
         /// both to read the drawing path and to print.
@@ -48,7 +24,7 @@
             // Run expects a ToolStripItem as sender, because its Text is read directly and becomes
             // the title passed to Print.
             ToolStripItem tsi = sender as ToolStripItem;
-            this.myflowtitle = tsi.Text;
+            string myflowtitle = tsi.Text;
 
             // Only one print form may be open at a time.
             if (BIMHelper.ExistPrintingForm)
@@ -57,7 +33,7 @@
             }
 
             // CMD is the session made with the command.
-            filepath= CMD.GetCurrentDwgPath();
+            string filepath = CMD.GetCurrentDwgPath();
 
             if (string.IsNullOrEmpty(filepath))
             {
@@ -67,7 +43,14 @@
             string errorMessage = null;
             
 
-            // A single call fills every flow, signatory and report field; Run stops before opening
+            // These belong to this Run only and are declared in the order the lookup fills them.
+            string myflownodename, myflowguid, myflowurl, myflowversion;
+            string wfflowguid, wfflowname, wfmode, wfflowurl;
+            string signatorytitle, signatoryurl;
+            string signatoryflowguid, signatoryflowname, signatoryflowurl, signatoryflowversion;
+            string reportguid, reportname, reporttemplate, wfitemtitle;
+
+            // A single call fills every flow, signatory and report value; Run stops before opening
             // anything when errorMessage comes back non-empty.
             DataUtility.GetToPrintSetFlow(ProjectMenu.CurrentNavGuid,
                            out myflownodename, out myflowguid, out myflowurl, out myflowversion,
@@ -88,29 +71,32 @@
 
             // 获取需要打印的图纸数据
             BIMOperator CurrentOpt = new BIMOperator(filepath);
-            // The parameters are built inside AfterOpen, so they use field values as they stand
+            // Inside AfterOpen the parameters are built from the locals of the Run that opened the
+            // drawing, so a later Run cannot change them. The two lookups made there still happen
             // when the drawing has finished opening.
             CurrentOpt.AfterOpen += delegate(object a, BIMOperator.CallBackEventArgs b)
             {
                 string layoutName = null;
                 // fileId stays null when it is passed to Print.
                 string fileId = null; 
-                Hashtable param = new Hashtable();
-                param[(object)"modeltitle"] = signatorytitle;
-                param[(object)"reporttemplate"] = signatoryurl;
-                param[(object)"datEntityGuid"] = BIMHelper.GetSOPDataID("printwf");
-                param[(object)"myflowguid"] = signatoryflowversion;
-                param[(object)"myflowname"] = reportguid;
-                // This overload fills layoutName through its ref parameter; its return value
-                // becomes DataReaderType.
-                param[(object)"DataReaderType"] = DataUtility.GetToPrintSetFlow(ProjectMenu.CurrentNavGuid, ref layoutName);
-                param[(object)"WFEntityName"] = reportguid;
-                param[(object)"AppGuid"] = reportname;
-                param[(object)"LoginType"] = reporttemplate;
-                param[(object)"DataTable"] = wfitemtitle;
+                Hashtable param = new Hashtable
+                {
+                    { "modeltitle", signatorytitle },
+                    { "reporttemplate", signatoryurl },
+                    { "datEntityGuid", BIMHelper.GetSOPDataID("printwf") },
+                    { "myflowguid", signatoryflowversion },
+                    { "myflowname", reportguid },
+                    // This overload fills layoutName through its ref parameter; its return value
+                    // becomes DataReaderType.
+                    { "DataReaderType", DataUtility.GetToPrintSetFlow(ProjectMenu.CurrentNavGuid, ref layoutName) },
+                    { "WFEntityName", reportguid },
+                    { "AppGuid", reportname },
+                    { "LoginType", reporttemplate },
+                    { "DataTable", wfitemtitle }
+                };
 
-                // param is passed by ref, so Print can change the table it gets; filepath is the
-                // path read at the start of Run.
+                // param is passed by ref, so Print can change the table it gets; filepath and
+                // myflowtitle are the values this Run read at its start.
                 CMD.Print(-1, -1, filepath, true, fileId, true, ref param, myflowtitle);
             };
             // The AfterOpen handler has to be attached before this call so that it runs once the
